A NameParser can be told how to cut a name into lexems, but not which lexems are noise. Filler words such as "with" reach the semantic engine or joiner along with the meaningful ones, and a caller who filters the result afterwards is too late, because combinations have already been formed. Let a parser optionally hold a collection of unwanted lexems, matched without regard to case, that Split, SplitTest and Parse all leave out before any joining. Parsers without such a collection must behave as today, and the list should not become part of the saved settings.

Split, SplitTest and Parse each begin with the same long expression: InsertDelimeterByRules with the five flags, then Tokenize on _delimeters. Whatever comes out goes straight on, to _engine.LexemCombine in Split, to combinationsManager.Combine in SplitTest and to joiner.Combine in Parse. Nothing between the tokens and the join asks whether a lexem is worth keeping, and the parser has no place to hold such a list.

Take "bolt with nut" on a parser with no engine. Today Split returns "bolt", "with", "nut", and with an engine set those same three strings are what LexemCombine receives. If "with" is only filler, the caller can strip it from the plain result, but once the engine is involved it has already seen the word, and may have built something from it. Filtering outside the parser therefore can't give the same answer as filtering inside it.

The filtering itself is already available as the static RemoveGarbageStrings, which takes the lexems and a LexemCollection, so I don't need a second matching rule. What is missing is a point in the pipeline to call it. I add a GarbageLexems property backed by a field, and move the shared first half of the three methods into a private getLexems that tokenizes and then filters if a collection is assigned. Adding the check to each of the three copies would also work, but they would then have one more step to keep in agreement, and SplitTest's comment promises the same pipeline as Split.

Another route would be an extra argument on each method. I prefer the property because Engine is already configured that way, and because callers such as the offer product control and the words index simply call Split on a parser they were given. With a property, whoever prepares the parser decides, and those calls keep their signatures. SemanticEngine also sets up a parser property by property; it never assigns the new one, so it keeps getting every token.

With the new lines and a collection holding "With", "bolt with nut" gives "bolt", "nut", and the engine or joiner receives only those two. With "_" configured as a delimiter and "b" in the collection, "a_B" gives "a" where it gives "a", "B" now. When GarbageLexems is null, getLexems returns the Tokenize result untouched, so both inputs give what they give today.

Filtering before the join has a cost: a combination that itself contains a garbage word can no longer be recognised, since one of its parts is gone. The reverse also holds, as a joined lexem that happens to match the list is not removed. I accept both, because the aim is to keep noise away from the joiners, and I say in the comments that dropping comes first. If every token is garbage, the joiners receive an empty array. A value made only of spaces already leads there today, so this is probably safe, but LexemCombine and the Combine implementations should be checked for it.

Two properties of the collection matter to whoever assigns it. The lookup goes through its index, so a collection without Indexed set removes nothing and raises no error; the property comment states this. I also leave off the UserProperty attribute, as Engine does, because a collection is not a simple value like the flags and the saved settings should keep their present shape. The consequence is that the list has to be assigned again each time a parser is created. A words index built before the list is assigned would probably need rebuilding to match.

Tests should pin down that a null collection leaves all three methods' results unchanged, that an indexed collection drops matches in any letter case from each of them, and that a stub ILexemJoiner passed to Parse receives the filtered array rather than the full one. One more should confirm that GetSerializeString returns the same text whether or not a collection is assigned.

@@ -66,6 +66,12 @@
         bool _ignoreLocaleForDecimalSeparator;
 
         SemanticEngine _engine;
+
+        /// <summary>
+        /// Lexems dropped after tokenizing and before any joining. Null by default, which drops
+        /// nothing.
+        /// </summary>
+        LexemCollection _garbageLexems;
         #endregion Fields
         
         #region Constructors
@@ -131,6 +137,17 @@
             if (_engine == null) { _useCombinations = false; }
             else { _useCombinations = true; }
         }
+        /// <summary>
+        /// Common first half of Split, SplitTest and Parse: rule spacing, a split on the configured
+        /// delimiters, then removal of the lexems listed in GarbageLexems. Joining comes after
+        /// this, so the joiners never see a removed lexem.
+        /// </summary>
+        String[] getLexems(String value)
+        {
+            String[] lexems = Tokenize(InsertDelimeterByRules(value, " ", SeparateLetterOrDigit, SeparateLetterBefore, SeparatLetterAfter, IgnoreLocaleForDecimalSeparator, SeparateUpperLetter), _delimeters);
+            if (_garbageLexems == null) { return lexems; }
+            return RemoveGarbageStrings(lexems, _garbageLexems);
+        }
         #endregion Private methods
 
         #region Properties
@@ -174,6 +191,16 @@
         {
             set { setCombinations(value); }
             get { return _engine; }
+        }
+        /// <summary>
+        /// Lexems that Split, SplitTest and Parse leave out. Matching ignores case and reads the
+        /// collection's index, so the collection must have Indexed set or nothing is dropped.
+        /// Not a UserProperty: it is not saved with the settings and has to be assigned in code.
+        /// </summary>
+        public LexemCollection GarbageLexems
+        {
+            set { _garbageLexems = value; }
+            get { return _garbageLexems; }
         }
         #endregion Properties
         
@@ -317,9 +344,9 @@
         public string[] Split(string value, bool leaveCombinedLexems)
         {
             // Rule spacing, then a split on the configured delimiters. With "_" configured, "a_b"
-            // becomes "a _ b" and then "a", "b". Lexems are joined through the engine only when
-            // one is set.
-            String[] lexems = Tokenize(InsertDelimeterByRules(value, " ", SeparateLetterOrDigit, SeparateLetterBefore, SeparatLetterAfter, IgnoreLocaleForDecimalSeparator, SeparateUpperLetter), _delimeters);
+            // becomes "a _ b" and then "a", "b". Lexems listed in GarbageLexems are dropped, and
+            // the rest are joined through the engine only when one is set.
+            String[] lexems = getLexems(value);
 
             if (!_useCombinations) { return lexems; }
             return _engine.LexemCombine(lexems, leaveCombinedLexems);
@@ -331,7 +358,7 @@
         {
             // Same pipeline as Split, but joins through the given manager with leaveOriginal
             // false, and only when a manager is passed.
-            String[] lexems = Tokenize(InsertDelimeterByRules(value, " ", SeparateLetterOrDigit, SeparateLetterBefore, SeparatLetterAfter, IgnoreLocaleForDecimalSeparator, SeparateUpperLetter), _delimeters);
+            String[] lexems = getLexems(value);
             if (combinationsManager == null) { return lexems; }
             return combinationsManager.Combine(lexems, false);
         }
@@ -394,7 +421,7 @@
         /// </summary>
         public String[] Parse(string value, ILexemJoiner joiner)
         {
-            String[] lexems = Tokenize(InsertDelimeterByRules(value, " ", SeparateLetterOrDigit, SeparateLetterBefore, SeparatLetterAfter, IgnoreLocaleForDecimalSeparator, SeparateUpperLetter), _delimeters);
+            String[] lexems = getLexems(value);
             if (joiner == null) { return lexems; }
             return joiner.Combine(lexems, false);
         }
